Every test in the SAP import suite can run only one import, because each call to the run helper inserts the whole seed again. That leaves a gap: nothing checks how an import behaves against what an earlier import has already saved. Examples are a DC import repeated for the same order, a second invoice number for it, or a cancelled DC for an invoice that an earlier import delivered. Tests should be able to chain imports on one set of data, with optional extra SQL between them, and the suite should cover these repeat and follow-up cases.

The run helper seeds on every call. It calls `_host.Seed(Seed + seed)` first, and its own comment says each test calls Run once because a second call would run the seed inserts again. Those inserts carry fixed primary keys such as installed app 1, DC 1 and order 1. A second call would therefore most likely fail on duplicate keys, or at best reset the data. Either way a test cannot look at the state one import leaves behind for the next.

That matters most for the DC import of an order, which is one of the imports here that write to the database. `DcOfAnOrderSavesItsItemsAndMovesTheOrder` shows the save: DC 1 ends with refno INV-9 at stage 41, and the order moves to stage 51 or 52. Other tests build the "already imported" state by hand with UPDATE statements. One sets `refno = 'INV-9', stageid = 41` to get "Invoice already exist - INV-9", and another sets `refno = 'INV-8'` to get the "not belongs" message. Those tests assume that a real import leaves exactly that state, and nothing checks the assumption. A chained test would.

The change I want is that the base Seed goes in once per test instance, on the first call. Later calls run only their own extra SQL, if they have any, against the data the earlier calls left. xUnit already builds a fresh instance for every test, and the field comment on `_host` says so. A private `_seeded` flag next to `_host` is therefore enough, and it is still one host and one data set per test. Every existing test calls Run once, so for them the first-call path is the only path. They pass `Seed + seed` exactly as today, and nothing about them changes.

I considered two other ways. I could split seeding out into its own call that tests make themselves. That would touch every test for no gain, since nearly all of them still want seed-then-run in one step. I could also let a later call reseed with some reset statement. That brings back the problem: the second import must see the first one's writes. The flag keeps the one-call shape and makes chaining possible.

The extra seed on a later call should still run. It gives a test a way to change data between two imports, and dropping it silently would be a trap. I pass it to `_host.Seed` alone, without the base Seed, and only when it is not empty. Every call site passes either "" or real SQL, but `string.IsNullOrEmpty` also covers a null from a theory row. I expect `_host.Seed` simply to execute the SQL it is given. That is probably so, given how seeds like "DELETE FROM galmeliotransact_orgpaymentterms;" are appended to the base inserts today. The comment above the seeding and the summary of Run both describe seeding on every call, so both have to change to describe first-call seeding.

Four tests need DC-1 as the order number: the two existing DC-of-an-order tests and the two new ones. Each would repeat `DcPayload.Replace("\"orderno\": \"\"", "\"orderno\": \"DC-1\"")`. I name that payload once as a static readonly field under the DcPayload constant and use it in all of them. The existing tests send the same text as before. The DcPayload comment already says that setting orderno to DC-1 targets DC 1, so it stays true.

The first new case is a theory. It imports DC 1 with full quantities (SKU1 10, SKU2 5), which the existing theory shows moves the order to "52|3" and DC 1 to "INV-9|41|2024-05-05". It then imports again with the payload's default items. With refno 'INV-9' I expect "Invoice already exist - INV-9". That is the message the existing hand-made state of INV-9 at stage 41 gives, now reached by a real import. With refno 'INV-10' I expect "Invoice No : INV-10 not belongs to this Order No- DC-1", on the same pattern as the INV-8 case. That case also uses the default items and gets its message, so the item check does not seem to come first.

The second half of that theory pins down that a rejected import does not touch saved data. After the second call, DC 1 must still read "INV-9|41|2024-05-05" and the order must still read "52|3". If the provider wrote before it validated, these asserts would catch it.

The second new case chains an import with a cancellation. It imports DC 1 with one line of SKU1 quantity 8, which gives refno INV-9 at stage 41. It then sends the plain DcPayload with cancelled set to true. The existing cancel test voids a DC with refno INV-9 and dctypeid 2 at stage 40 and answers "Invoice Cancelled Successfully". DC 1 has dctypeid 2 in the seed, and the transfer cancel test shows a stage-41 DC being voided as well. So I expect the same message and stage 42 for DC 1. I do not assert anything about the order's stage after the void, because no existing test shows what cancelling does to the order.

Here are the example inputs. Under the present lines, `Run(Dc, DcOfOrderPayload)` followed by a second `Run` inserts `unibase_installedapps` row 1 and `galmeliotransact_dcs` row 1 again. The second call most likely fails in seeding, before the action is dispatched, so no message is ever compared. Under the new lines, the first call seeds and saves DC 1 as INV-9 at stage 41. The second call with refno 'INV-10' skips seeding, and because its extra seed is "", it runs nothing before the action. The provider finds DC 1's refno INV-9 and answers with the "not belongs" message for INV-10.

The edge cases are narrow. A test that calls Run once behaves as before, because `_seeded` starts false. A later call with an empty or null seed runs no SQL at all, rather than an empty statement. The flag is set after the first call's seeding, so if seeding throws, the exception still surfaces from that first call as it does today. No existing check is dropped or loosened. The two existing tests only swap the inline Replace for the named payload, which is the same text.

@@ -48,6 +48,8 @@
             { "isintegration": true, "orderno": "", "refno": "INV-9", "dcdate": "2024-05-05", "customercode": "C100", "shipfrom": "B01",
               "invoiceitems": [ { "materialcode": "SKU1", "quantity": 23 } ], "cancelled": false }
             """;
+        /// <summary>DcPayload with orderno DC-1, so the import targets the seeded DC 1 and saves it.</summary>
+        private static readonly string DcOfOrderPayload = DcPayload.Replace("\"orderno\": \"\"", "\"orderno\": \"DC-1\"");
 
         /// <summary>
         /// unibase_stages columns are read here as id, name, status id, installed app id and order,
@@ -93,12 +95,22 @@
         /// </summary>
         private readonly TestHost _host = new TestHost();
 
-        /// <summary>Seeds, sets (or with no value removes) the payload's values at the comma-separated JSON paths, and runs the form action.</summary>
+        /// <summary>
+        /// Whether Seed has gone into this test's host. Later Run calls keep the data the earlier
+        /// ones left, so a test can chain imports.
+        /// </summary>
+        private bool _seeded;
+
+        /// <summary>Seeds (the base data on the first call only), sets (or with no value removes) the payload's values at the comma-separated JSON paths, and runs the form action.</summary>
         private JObject Run(string action, string payload, string seed = "", string paths = null, string value = null)
         {
-            // Seeding happens on every call, so each test calls Run once; a second call would run
-            // the seed inserts again.
-            _host.Seed(Seed + seed);
+            // The base Seed goes in on the first call only, as its inserts carry fixed ids. A later
+            // call runs just its own seed, if any, against what the earlier calls saved.
+            if (!_seeded)
+                _host.Seed(Seed + seed);
+            else if (!string.IsNullOrEmpty(seed))
+                _host.Seed(seed);
+            _seeded = true;
             var values = JObject.Parse(payload);
             // Each path must resolve in the payload. A missing path leaves token null and the loop
             // throws before the action runs.
@@ -341,7 +353,7 @@
             // The items array is replaced, so the DC is saved with only these lines: one line of 8
             // leaves the order partly delivered (stage 51, status 2), and full quantities deliver
             // it (52, status 3).
-            var response = Run(Dc, DcPayload.Replace("\"orderno\": \"\"", "\"orderno\": \"DC-1\""), "", "invoiceitems", items);
+            var response = Run(Dc, DcOfOrderPayload, "", "invoiceitems", items);
 
             Assert.Equal("Dc Updated Sucessfully", (string)response["Message"]);
             Assert.Equal(dcItems, _host.Scalar("SELECT COUNT(*) FROM galmeliotransact_dcitems WHERE dcid = 1"));
@@ -366,9 +378,39 @@
         [Fact]
         public void DcOfAnOrderSavesAnItemJustUnderTwoPacksAsOnePackAndTheRestInPieces()
         {
-            Run(Dc, DcPayload.Replace("\"orderno\": \"\"", "\"orderno\": \"DC-1\""), "UPDATE galmeliotransact_items SET packcount = 1000, packsize = 1;", "invoiceitems[0].quantity", "1999");
+            Run(Dc, DcOfOrderPayload, "UPDATE galmeliotransact_items SET packcount = 1000, packsize = 1;", "invoiceitems[0].quantity", "1999");
 
             Assert.Equal("1|999", _host.Scalar("SELECT packs || '|' || pieces FROM galmeliotransact_dcitems WHERE dcitemid = 501"));
+        }
+
+        /// <summary>
+        /// The second import sees what the first one saved: DC 1 with refno INV-9 at stage 41. The
+        /// same refno counts as invoiced, and another refno does not belong to DC-1.
+        /// </summary>
+        [Theory]
+        [InlineData("'INV-9'", "Invoice already exist - INV-9")]
+        [InlineData("'INV-10'", "Invoice No : INV-10 not belongs to this Order No- DC-1")]
+        public void DcOfAnOrderImportedTwiceIsRejectedAndKeepsTheFirstImport(string refNo, string message)
+        {
+            Run(Dc, DcOfOrderPayload, "", "invoiceitems", "[{ materialcode: 'SKU1', quantity: 10 }, { materialcode: 'SKU2', quantity: 5 }]");
+            var response = Run(Dc, DcOfOrderPayload, "", "refno", refNo);
+
+            Assert.Equal(message, (string)response["Message"]);
+            // The rejected import leaves the DC and the order as the first import saved them.
+            Assert.Equal("INV-9|41|2024-05-05", _host.Scalar("SELECT refno || '|' || stageid || '|' || date(dcdate) FROM galmeliotransact_dcs WHERE dcid = 1"));
+            Assert.Equal("52|3", _host.Scalar("SELECT stageid || '|' || statusid FROM galmeliotransact_orders WHERE orderid = 1"));
+        }
+
+        [Fact]
+        public void ImportedDcOfAnOrderIsVoidedByACancelledDcWithItsRefNo()
+        {
+            // The first import gives DC 1 refno INV-9 at stage 41. The cancelled DC for INV-9 then
+            // finds it and moves it to Void (42).
+            Run(Dc, DcOfOrderPayload, "", "invoiceitems", "[{ materialcode: 'SKU1', quantity: 8 }]");
+            var response = Run(Dc, DcPayload.Replace("\"cancelled\": false", "\"cancelled\": true"));
+
+            Assert.Equal("Invoice Cancelled Successfully", (string)response["Message"]);
+            Assert.Equal(42L, _host.Scalar("SELECT stageid FROM galmeliotransact_dcs WHERE dcid = 1"));
         }
 
         [Theory]
